When a Windows login fails after the user has been authenticated, while their claims are still being put together, the session token handler can return an identity that describes two outcomes at once. It holds the claims that explain the error, but also the Windows login marker and possibly some of the user's claims. Code that reads such an identity cannot tell a finished login from a failed one. An identity returned for a failed login should hold only the claims describing the error. Successful logins, and errors that cannot be expressed as claims, must behave as they do today.

The handler uses one list, newClaims, for two different purposes. It is created empty before the inner try. On the good path it receives the Windows marker claim and then the user's claims. On the bad path the same list goes to TranslateErrorToClaims, which describes the exception by putting claims into it. Whatever the list holds at the end becomes the new ServerClaimsIdentity.

That sharing is harmless as long as the failure comes before the first Add. If AuthenticateUser throws, the list is still empty when the catch block runs, so the resulting identity holds just the translated error. The trouble sits in the two statements after it. The marker goes in first, and only then is WIFHelper.GetClaimsFromUserData called. An exception from that call finds the marker already in the list, and nothing in the catch block takes it out again.

Take a user whose authentication succeeds but whose user data cannot be turned into claims, with an error that TranslateErrorToClaims accepts. Under the present lines the list is the marker followed by the error claims, and the identity is built from both. Under the new lines the list built for the login is abandoned along with the exception, a fresh one is handed to the translation, and the identity holds the error claims alone.

A second input is a little worse. If GetClaimsFromUserData hands back a lazily produced sequence, AddRange pulls the items one by one, so a failure on the third item leaves the first two in the list. Today that gives the marker, two user claims and then the error claims. With the change it again gives only the error claims. I don't know whether the helper is lazy, and that would have to be checked, but the fix should not depend on the answer.

The least intrusive repair would be to swap the statements: fetch the user claims first, then add the marker. That only covers a helper that fails before returning. It does nothing for the lazy case, and if the marker were added last it would also change the claim order on success, which I have no reason to touch. Another option is to call Clear on newClaims at the top of the catch block. That works, but it keeps the shared list and relies on someone remembering why the clearing is there.

I prefer to let each outcome own its list. A small method, GetLoginClaims, creates a local list, adds the marker, adds the user's claims and returns it. If anything throws on the way, the caller never sees the half-filled list, because the assignment to newClaims does not happen. Marker first and user claims after it is the order kept inside that method, so a successful login yields the same claims in the same sequence.

The error side gets a counterpart, TryGetFaultClaims. It creates its own empty list, passes it to TranslateErrorToClaims and returns that method's verdict. Handing the list back through an out parameter suits the shape of the catch block, where a negative answer still leads to a bare throw. It also means the translation can no longer be given a list that something else has already filled, which is the actual cause here.

With both in place, newClaims can be declared without an initial value. The compiler then helps: the variable must be assigned at the end of the try or through the out argument before it is used to build the identity. If a later change added a path that forgot to choose one of the two results, it would not compile, where today it would quietly build an identity from an empty list.

Errors that cannot be translated need care, since they must keep reaching the caller as exceptions. The condition is still the negated result of TranslateErrorToClaims, and the throw under it stays as it is, so the same exception travels on with its stack trace. If the translation puts something into its list before answering false, that list is simply never used, because the throw leaves the block before any identity is created.

Nothing changes for code that creates the handler. The Windows service constructs it with the application server's object container, and the constructor is not involved. What a consumer can notice is confined to the failed case: an identity with error claims no longer also carries the marker or stray user claims. Anything that looked for the marker next to an error would see a difference, but such a check would probably have been written against a successful login.

Some comments need to follow the behaviour. The description at the top says that a marker claim plus the user's claims form the new identity, which says nothing about the failed case, so it should state that a translated error gives an identity with error claims only. The remark before the identity is built speaks only of the original Windows token; it should also say that nothing from an interrupted login is carried over. The explanation of the marker moves with the marker into the method that adds it.

A test should pin the failure between authentication and the finished claim set. An IAuthentication stand-in can return user data that throws a translatable error when it is read, and the assertion is that the identity has error claims and no claim of the WindowsAuthentication type. A sibling case should let some user claims through before the throw and expect the same result. Two guards complete it: a successful login still starts with the marker followed by the user's claims, and an untranslatable error still comes out as the original exception. Setting up a session token around a Windows identity will probably be the laborious part.

@@ -6,7 +6,9 @@
  * identity must be an authenticated WindowsIdentity whose Name claim matches its account name,
  * ignoring case. The user is then authenticated through the container's IAuthentication as a
  * trusted Windows source, and a marker claim plus the user's claims form a new
- * ServerClaimsIdentity.
+ * ServerClaimsIdentity. If the login fails at any point and the error can be expressed as
+ * claims, the new identity holds only those error claims, without the marker or any of the
+ * user's claims.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,10 @@
                 // Only Windows identities are expected past the two pass-through checks above.
                 var windowsIdentity = CommonUtils.Cast<WindowsIdentity>(sourceIdentity);
 
-                var newClaims = new List<Claim>();
+                // Receives either the complete claims of a successful login or only the claims that
+                // describe its error. It has no initial value on purpose: each outcome supplies its
+                // own list, so the two can never be mixed.
+                List<Claim> newClaims;
 
                 // Failures in this block may be converted into claims by TranslateErrorToClaims,
                 // so the caller still receives an identity that describes the error; anything it
@@ -128,21 +133,23 @@
                     // marked trusted, because the Windows identity was checked as authenticated
                     // above.
                     IUserData userdata = AuthenticateUser(windowsIdentity.Name);
-                    // The Windows marker claim, with an empty value, is added before the user
-                    // claims and records the login path.
-                    newClaims.Add(new Claim(TalbeViaDiscovery.WindowsAuthentication.ToString(), string.Empty));
-                    newClaims.AddRange(WIFHelper.GetClaimsFromUserData(userdata));
+                    // The assignment happens only when the whole set has been built; a failure
+                    // halfway leaves nothing behind for the catch below.
+                    newClaims = GetLoginClaims(userdata);
                 }
                 catch (Exception e)
                 {
-                    if (!TalbeVia.Common.Services.WIF.SecurityTokenServiceBase.TranslateErrorToClaims(e, newClaims))
+                    // The error claims come in a list of their own, whatever the login had
+                    // collected before it failed.
+                    if (!TryGetFaultClaims(e, out newClaims))
                     {
                         throw;
                     }
                 }
 
                 // The new identity replaces the source one completely, so no claims from the
-                // original Windows token are carried over.
+                // original Windows token are carried over. After a translated error it holds no
+                // claims from the interrupted login either.
                 var newIdentity = new ServerClaimsIdentity(newClaims, AuthenticationType);
                 return new ReadOnlyCollection<ClaimsIdentity>(new[] { newIdentity });
             }
@@ -153,6 +160,37 @@
                 _log.Error("ValidateToken", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the full set of claims for a successful Windows login. The list is handed out
+        /// only when it is complete; if reading the user data fails, the exception leaves this
+        /// method and the partly filled list is dropped.
+        /// </summary>
+        private static List<Claim> GetLoginClaims(IUserData userData)
+        {
+            var loginClaims = new List<Claim>();
+            // The Windows marker claim, with an empty value, is added before the user
+            // claims and records the login path.
+            loginClaims.Add(new Claim(TalbeViaDiscovery.WindowsAuthentication.ToString(), string.Empty));
+            loginClaims.AddRange(WIFHelper.GetClaimsFromUserData(userData));
+            return loginClaims;
+        }
+
+        /// <summary>
+        /// Describes a login error as claims, always starting from an empty list.
+        /// </summary>
+        /// <param name="error">Error that interrupted the login.</param>
+        /// <param name="faultClaims">
+        /// Claims that describe the error; to be used only when the method returns true.
+        /// </param>
+        /// <returns>
+        /// false if the error cannot be expressed as claims and has to be rethrown by the caller.
+        /// </returns>
+        private static bool TryGetFaultClaims(Exception error, out List<Claim> faultClaims)
+        {
+            faultClaims = new List<Claim>();
+            return TalbeVia.Common.Services.WIF.SecurityTokenServiceBase.TranslateErrorToClaims(error, faultClaims);
         }
 
         private IUserData AuthenticateUser(string userName)
